The sprite geometry tests leave room for wrong drawing to pass. For each quad only the top-left and bottom-right corners are compared, so a wrong position or texture coordinate at either of the other two goes unnoticed. The scaled-sprite clipping test tries a single position and scale, cut at the left and bottom, with clip bounds that start at the origin. We want every corner of a quad checked, and clipping checked at all four sides, also with clip bounds away from the origin, for scaled and unscaled sprites and for rectangles. No existing check may be lost.

The vertex assertions in the first test look at two vertices per quad: 0 and 3 for the plain sprite, 4 and 7 for the rotated one, 8 and 11 for the rectangle. Those are the top-left and bottom-right corners. Vertices 1, 2, 5, 6, 9 and 10 are never read there, although the comment just below says both triangles of a quad share the 1-2 edge. Half of the geometry rests on trust.

That matters because the two checked corners do not determine the others. Suppose the buffer writes the top-right vertex of the plain sprite at (14, -20), where it belongs, but gives it the texture coordinates of the bottom-left corner, 16/64 and 16/32 instead of 20/64 and 8/32. The picture is then visibly sheared, yet the present assertions on vertices 0 and 3 still hold. With all four corners compared, the texture coordinates of that vertex fail.

The rotated sprite needs this most. Its target is 4 by 8 around (12, 24), and the expected top-left is (16, -22) with the bottom-right at (8, -26). The same quarter turn takes the top-right offset (2, -4) to (4, 2), which is (16, -26) in vertex space, and the bottom-left offset (-2, 4) to (-4, -2), which is (8, -22). Those are the two values I add, next to the two that stand there already.

I want one helper that takes the four corners and the texture edges, and I want it to go through AssertVertex, so tolerances, the Z check and the colour check stay exactly as they are. The two corners checked today keep their fixed vertex numbers, 4n and 4n + 3, so nothing that is pinned now becomes looser.

The middle two vertices need a decision. The index pattern 0,1,2 and 2,1,3 covers the quad whether vertex 1 is the top-right or the bottom-left corner; only the winding differs. Vertex 1 is probably the top-right, but the present assertions do not say so. I would rather not turn a guess into a requirement, so the helper looks at where vertex 1 lies and then compares both vertices in full against the matching corners.

That leniency hides very little. If vertex 1 is at neither expected position, the helper treats it as the top-right and the comparison fails. If both middle vertices lie on the same corner, one of the two comparisons fails. A position paired with the wrong texture coordinates fails too, because the pairing is chosen by position alone. What it does not catch is a flipped winding, and the comment on the helper says that either order is accepted.

The second weakness is in the scaled-sprite test. It draws from (-1, 15) at scale 3 into a 20 by 20 clip, so the sprite loses one column at the left and part of its height at the bottom. The right edge at x = 11 and the top edge at y = 15 are never cut. A mistake in cutting the right or the top side cannot show up with these numbers.

The clip rectangle itself also hides a class of mistake. It starts at (0, 0), so its right edge and its width are both 20. A drawer that uses the width where it needs the right edge gives the right answer here. With bounds at (6, 3) and size 4 by 6, the right edge is 10 while the width is 4, and the same slip leaves pixels uncovered or covers the wrong ones.

The method of the test is good and I keep it. It counts hits per pixel, so it does not care how many quads the drawer produces, and it compares the texel shown with the texel that should lie there. Only the inputs are too narrow. Turning the fact into a theory over position, scale and clip bounds reuses that method, whereas copying the body for each situation would multiply the scanning code. The present input remains as the first case.

The expected coverage has to become general for that. At the moment it is p.X < 11 && p.Y >= 15, which holds only for that one input. The new form asks whether a pixel lies inside the scaled sprite and inside the clip bounds. For (-1, 15) at scale 3 it yields x from 0 to 10 and y from 15 to 19, exactly the pixels demanded now. For (2, 1) at scale 3 with the bounds at (6, 3), it yields x from 6 to 9 and y from 3 to 8.

I pick the cases so that most cuts fall in the middle of a texel, since that is where rounding goes wrong. At (12, -5) with scale 3, texels start at x = 12, 15 and 18, and the clip edge at 20 cuts the third one after two pixels. At (15, -3) with scale 2 a texel starts at 19 and loses its second pixel. One sprite stays whole, one is cut at all four sides, and one starts at x = 20, where the bounds end, and must cover nothing.

Everything drawn still has to fit the 20 by 20 pixel array, and every clip rectangle I choose lies inside it. If a quad escapes the bounds but stays on the array, the final scan sees a hit where it expects zero. If it leaves the array altogether, the index fails loudly, which is also a proper failure for a clipping test.

Unscaled sprites and rectangles deserve the same treatment, through a theory of their own with bounds spanning x 5 to 15 and y 6 to 14. A sprite at (3, 8) must come out as (5, 8) with size 2 by 4, and its source must move from (8, 8) to (10, 8). At (12, 8) the sprite shrinks to 3 by 4 and its source must stay at (8, 8). That difference between the left and right sides is worth pinning: a cut at the left or top moves the source, a cut at the right or bottom only shortens it. A rectangle drawn at the same place must end up with the same target.

One assumption still has to be checked against WindowDrawer: that ClipBounds is in the same coordinates as the positions passed to the drawing calls, with no shift by its origin. The name and the present test suggest it, and I consider it probable. Finally, the comments that speak of scale 3 or of a fixed span have to name the input they describe, because the test no longer has just one.

@@ -2,9 +2,9 @@
  * Tests that SpriteBuffer turns each sprite or rectangle into four vertices, six indices and a
  * command list, that it issues texture and blend-mode commands only when they change, and that
  * Render passes the batch to the device and resets it. Further tests check that WindowDrawer clips
- * to ClipBounds before writing into the buffer. Nested using blocks create the device first and
- * dispose it last. Helpers read vertices back through the buffer's raw pointers and turn commands
- * into strings.
+ * at every side of ClipBounds before writing into the buffer. Nested using blocks create the device
+ * first and dispose it last. Helpers read all four corners of a quad back through the buffer's raw
+ * pointers and turn commands into strings.
  */
 using System;
 using System.Linq;
@@ -41,15 +41,20 @@
                 Assert.Equal(3, sprites.Count);
                 // Screen Y is negated, so the top-left (10, 20) becomes (10, -20), and the
                 // bottom-right vertex 3 is (14, -28).
-                AssertVertex(sprites, 0, 10, -20, 16 / 64f, 8 / 32f, Argb32Color.Red);
-                AssertVertex(sprites, 3, 14, -28, 20 / 64f, 16 / 32f, Argb32Color.Red);
+                AssertQuad(sprites, 0,
+                    new Vector2I(10, -20), new Vector2I(14, -20), new Vector2I(10, -28), new Vector2I(14, -28),
+                    16 / 64f, 8 / 32f, 20 / 64f, 16 / 32f, Argb32Color.Red);
                 // Rotation moves positions only; the texture coordinates stay those of the
                 // unrotated source.
-                AssertVertex(sprites, 4, 16, -22, 16 / 64f, 8 / 32f, Argb32Color.Red);   // top-left, 4 right and 2 up of the center
-                AssertVertex(sprites, 7, 8, -26, 20 / 64f, 16 / 32f, Argb32Color.Red);   // bottom-right
+                // The top-left corner lands 4 right and 2 up of the center, the top-right corner 4
+                // right and 2 down of it; the other two lie opposite.
+                AssertQuad(sprites, 1,
+                    new Vector2I(16, -22), new Vector2I(16, -26), new Vector2I(8, -22), new Vector2I(8, -26),
+                    16 / 64f, 8 / 32f, 20 / 64f, 16 / 32f, Argb32Color.Red);
                 // The untextured rectangle has UVs of zero and spans (1, 2) to (1+3, 2+4).
-                AssertVertex(sprites, 8, 1, -2, 0, 0, Argb32Color.Lime);
-                AssertVertex(sprites, 11, 4, -6, 0, 0, Argb32Color.Lime);
+                AssertQuad(sprites, 2,
+                    new Vector2I(1, -2), new Vector2I(4, -2), new Vector2I(1, -6), new Vector2I(4, -6),
+                    0, 0, 0, 0, Argb32Color.Lime);
                 // Each quad is two triangles, 0,1,2 and 2,1,3, sharing the 1-2 edge. Sprite n adds
                 // 4n to each index.
                 var indices = (ushort*)sprites.IndexBufferPointer;
@@ -126,17 +131,58 @@
             }
         }
 
-        [Fact]
-        public void WindowDrawerScaledSpriteCoversExactlyTheClippedBounds()
+        // A 4x4 sprite and a 4x4 rectangle at (x, y) meet each side of a ClipBounds that spans x 5..15 and y 6..14.
+        [Theory]
+        [InlineData(7, 8, 7, 8, 4, 4)]      // inside, not cut
+        [InlineData(3, 8, 5, 8, 2, 4)]      // left
+        [InlineData(8, 3, 8, 6, 4, 1)]      // top
+        [InlineData(12, 8, 12, 8, 3, 4)]    // right
+        [InlineData(8, 12, 8, 12, 4, 2)]    // bottom
+        [InlineData(13, 5, 13, 6, 2, 3)]    // top and right
+        public void WindowDrawerClipsAtEachSideOfClipBounds(int x, int y, int clippedX, int clippedY, int width, int height)
         {
             using (var d = new TestDevice())
             using (var texture = new Texture(d.Device, new Vector2I(64, 64)))
             using (var sprites = new SpriteBuffer { Texture = texture })
             {
-                var drawer = new WindowDrawer { RenderTarget = sprites, ClipBounds = new Rectangle2I(0, 0, 20, 20) };
-                // 4x4 texels at scale 3 from (-1, 15) cover 12x12 pixels, clipped to (0, 15)-(11, 20).
-                var position = new Vector2I(-1, 15);
-                drawer.DrawSprite(position, 3, new Rectangle2I(8, 8, 4, 4), Argb32Color.White);
+                // The bounds start away from the origin, so their right and bottom edges differ
+                // from their size.
+                var drawer = new WindowDrawer { RenderTarget = sprites, ClipBounds = new Rectangle2I(5, 6, 10, 8) };
+                drawer.DrawSprite(new Vector2I(x, y), new Rectangle2I(8, 8, 4, 4), Argb32Color.White);
+                drawer.DrawRectangle(new Rectangle2I(x, y, 4, 4), Argb32Color.Red);
+
+                var clipped = new Rectangle2I(clippedX, clippedY, width, height);
+                Assert.Equal(2, sprites.Count);
+                Assert.Equal(clipped, TestDevice.Target(sprites, 0));
+                Assert.Equal(clipped, TestDevice.Target(sprites, 1));
+                // A cut at the left or top moves the source; a cut at the right or bottom only
+                // shortens it.
+                Assert.Equal(new Rectangle2I(8 + clippedX - x, 8 + clippedY - y, width, height), TestDevice.Source(sprites, 0, texture));
+            }
+        }
+
+        // The first three numbers are the sprite's position and scale, the last four are ClipBounds.
+        [Theory]
+        [InlineData(-1, 15, 3, 0, 0, 20, 20)]   // cut at the left and bottom
+        [InlineData(12, -5, 3, 0, 0, 20, 20)]   // cut at the right and top
+        [InlineData(5, 4, 3, 0, 0, 20, 20)]     // not cut
+        [InlineData(-4, -5, 3, 0, 0, 6, 6)]     // cut at all four sides
+        [InlineData(2, 1, 3, 6, 3, 4, 6)]       // the same with bounds away from the origin
+        [InlineData(15, -3, 2, 0, 0, 20, 20)]   // another scale
+        [InlineData(20, 4, 3, 0, 0, 20, 20)]    // starts where the bounds end, covers nothing
+        public void WindowDrawerScaledSpriteCoversExactlyTheClippedBounds(
+            int x, int y, int scale, int clipX, int clipY, int clipWidth, int clipHeight)
+        {
+            using (var d = new TestDevice())
+            using (var texture = new Texture(d.Device, new Vector2I(64, 64)))
+            using (var sprites = new SpriteBuffer { Texture = texture })
+            {
+                var drawer = new WindowDrawer { RenderTarget = sprites, ClipBounds = new Rectangle2I(clipX, clipY, clipWidth, clipHeight) };
+                // In the first case 4x4 texels at scale 3 from (-1, 15) cover 12x12 pixels, clipped
+                // to (0, 15)-(11, 20).
+                var position = new Vector2I(x, y);
+                var size = 4 * scale;
+                drawer.DrawSprite(position, scale, new Rectangle2I(8, 8, 4, 4), Argb32Color.White);
                 // Counting hits per pixel catches both gaps and overlaps if the drawer splits the
                 // sprite into several quads.
                 var pixels = new int[20, 20];
@@ -146,21 +192,45 @@
                     var source = TestDevice.Source(sprites, s, texture);
                     target.Scan(p =>
                     {
-                        // Each pixel shows the texel that lies under it at scale 3.
+                        // Each pixel shows the texel that lies under it at the given scale.
                         var shown = new Vector2I(
                             source.X1 + (p.X - target.X1) * source.SizeX / target.SizeX,
                             source.Y1 + (p.Y - target.Y1) * source.SizeY / target.SizeY);
-                        // Integer division picks the texel. For example, p = (2, 15) gives (3, 0)
-                        // / 3 = (1, 0), so texel (9, 8).
-                        Assert.Equal(new Vector2I(8, 8) + (p - position) / 3, shown);
+                        // Integer division picks the texel. For example, with position (-1, 15) and
+                        // scale 3, p = (2, 15) gives (3, 0) / 3 = (1, 0), so texel (9, 8).
+                        Assert.Equal(new Vector2I(8, 8) + (p - position) / scale, shown);
                         pixels[p.X, p.Y]++;
                     });
                 }
-                // The 12-pixel span from x = -1 ends before x = 11, and y runs from 15 to the clip
-                // edge; each of these pixels is covered exactly once and no other pixel is
-                // covered.
-                new Rectangle2I(20, 20).Scan(p => Assert.Equal(p.X < 11 && p.Y >= 15 ? 1 : 0, pixels[p.X, p.Y]));
-            }
+                // Each pixel inside both the scaled sprite and the clip bounds is covered exactly
+                // once and no other pixel is covered. In the first case these are x 0..10 and
+                // y 15..19.
+                new Rectangle2I(20, 20).Scan(p =>
+                {
+                    var inSprite = p.X >= x && p.X < x + size && p.Y >= y && p.Y < y + size;
+                    var inClip = p.X >= clipX && p.X < clipX + clipWidth && p.Y >= clipY && p.Y < clipY + clipHeight;
+                    Assert.Equal(inSprite && inClip ? 1 : 0, pixels[p.X, p.Y]);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compares all four vertices of a quad. Corners are vertex positions, so Y is already
+        /// negated, and are named as in the unrotated sprite. The top-left is the quad's vertex 0 and
+        /// the bottom-right its vertex 3; the other two are accepted in either order, but each must
+        /// carry the UVs of its own corner.
+        /// </summary>
+        private static unsafe void AssertQuad(SpriteBuffer sprites, int sprite,
+            Vector2I topLeft, Vector2I topRight, Vector2I bottomLeft, Vector2I bottomRight,
+            float left, float top, float right, float bottom, Argb32Color color)
+        {
+            var first = 4 * sprite;
+            AssertVertex(sprites, first, topLeft.X, topLeft.Y, left, top, color);
+            AssertVertex(sprites, first + 3, bottomRight.X, bottomRight.Y, right, bottom, color);
+            var second = ((SpriteVertex*)sprites.VertexBufferPointer)[first + 1];
+            var swapped = Math.Abs(second.X - bottomLeft.X) < 0.01 && Math.Abs(second.Y - bottomLeft.Y) < 0.01;
+            AssertVertex(sprites, first + (swapped ? 2 : 1), topRight.X, topRight.Y, right, top, color);
+            AssertVertex(sprites, first + (swapped ? 1 : 2), bottomLeft.X, bottomLeft.Y, left, bottom, color);
         }
 
         /// <summary>
